Ordering two ScBornPrepare messages gives the wrong sign when their remaintime or side values lie very far apart, so the larger one can sort first. The ordering should be right for every pair of ints, and comparisons that are already correct should keep returning the same number.

The comparison subtracts one remaintime from the other, returns that difference if it is non-zero, and then does the same with side. The sign of the result is meant to carry the order. Both fields are plain ints, so the true difference can need more than 32 bits, and in C#'s default unchecked arithmetic the subtraction then wraps round and the sign flips. This cannot happen while both values are non-negative; it takes operands of opposite sign, and nothing in the comparison rules those out.

With remaintime 2000000000 against -2000000000, the true gap is 4000000000, but the present line yields -294967296, so the larger message claims to be the smaller. An extreme case is int.MinValue against 0: both directions give int.MinValue, so each message says it comes before the other. A sort given such answers has no consistent order to settle on. The side comparison has the same fault whenever the remaintimes are equal.

The shortest cure would be int's own CompareTo, but that only promises a sign, whereas the present code returns the actual gap, for example 20 for remaintime 30 against 10. Some caller may probably read that magnitude, and I have no reason to change it. So I take the difference in long, where two ints can never overflow, and hold it at int.MaxValue or int.MinValue when it does not fit. After that, 2000000000 against -2000000000 gives int.MaxValue, the reverse gives int.MinValue, and 30 against 10 still gives 20. Both fields need the same treatment, so one small private helper serves them.

Zero still comes out only for equal values, since clamping touches nothing but differences outside the int range, so the fall-through from remaintime to side works as before. The only results that change are the ones that wrapped. A test should pin down the far-apart pair in both directions for each field, int.MinValue against 0 both ways, and an ordinary pair whose exact difference must survive.

@@ -104,11 +104,24 @@
 		{
 			if (_o_ == this) return 0;
 			int _c_ = 0;
-			_c_ = this.remaintime - _o_.remaintime;
+			_c_ = Difference(this.remaintime, _o_.remaintime);
 			if (_c_ != 0) return _c_;
-			_c_ = this.side - _o_.side;
+			_c_ = Difference(this.side, _o_.side);
 			if (_c_ != 0) return _c_;
 			return _c_;
+		}
+    	
+    	/// <summary>
+    	/// _a_ minus _b_, held within the int range so that the sign always gives their order:
+    	/// 30 and 10 give 20, 2000000000 and -2000000000 give int.MaxValue.
+    	/// </summary>
+    	private static int Difference(int _a_, int _b_)
+		{
+			// Two ints can differ by more than an int holds, so subtract as long.
+			long _d_ = (long)_a_ - _b_;
+			if (_d_ > int.MaxValue) return int.MaxValue;
+			if (_d_ < int.MinValue) return int.MinValue;
+			return (int)_d_;
 		}
     	
     	public class Factory : com.syvanex.io.IFactory
